The audio volume batch has no way to stop once it starts. On a long list of WAV or MP3 files, the user must wait for every export to finish, even after noticing that the percentage is wrong. Remove and clear are also locked for the whole run. Please add a way to interrupt the batch. The file currently being exported should finish cleanly. Files not yet reached should be left alone and clearly marked in the list. The final status should say the run was interrupted and how many files were not processed.

Today ProcessAudioVolumeFilesAsync sets IsAudioVolumeBusy and then walks AudioVolumeFiles with a foreach, awaiting audioVolumeProcessor.ExportAsync for one file at a time. Nothing inside that loop can end it early. The only exit before the end is an exception, which propagates after the finally block lowers the busy flag. While the flag is up, RemoveSelectedAudioVolumeFile and ClearAudioVolumeFiles both return straight away, so the user cannot shorten the list either. With the wrong percent chosen, the only option is to wait for every export to land in Downloads.

I want a new relay command that requests an interruption, and a private flag that the loop checks before starting each file. The command does something only while IsAudioVolumeBusy is true; otherwise it returns, matching the guard style of the two list-editing commands above it. When it does act, it sets the flag and writes a short "interrompendo após o arquivo atual" message into AudioVolumeStatus, so the click has visible feedback while the current export is still running.

I am deliberately not using a CancellationToken passed into the export. ExportAsync is called with exactly three arguments, and I would rather not assume it has a token-aware overload. Aborting in the middle of a file would also probably leave a half-written output in the Downloads folder, which is worse than letting one more file finish. Checking between files keeps each export atomic from the view model's point of view. Because the busy flag still blocks remove and clear, the collection the foreach enumerates still cannot change under it.

Inside the loop, once the flag is set, each remaining item gets the status "Não processado (tratamento interrompido)" and an interrupted counter is incremented. I continue rather than break so that every untouched row says so explicitly. Otherwise an item could keep a stale "Concluído" from an earlier run, which would be misleading. Those items never reach the DestinationPath assignment, so a destination recorded in a previous run stays on them. Their status line makes clear that this run did not touch them.

The flag is cleared right before IsAudioVolumeBusy is raised. Because the cancel command refuses to act while idle, no stale request can normally survive from an earlier batch. Resetting at the start still makes each run independent of whatever happened before. The validation early-returns above that point do not touch the flag, which is fine because nothing is running then.

The final message keeps the existing wording exactly when nothing was interrupted. I pull the shared "{completed} arquivo(s) em Downloads, {failures} falha(s)" fragment into a local summary. When interrupted is zero, the text is still "Tratamento concluído: " plus the summary and a period. When interrupted is above zero, the prefix becomes "Tratamento interrompido: " and ", {interrupted} não processado(s)." is appended. The limited-files sentence and the "Nenhum arquivo foi importado automaticamente." tail follow in both cases, unchanged.

Take three files, two successes with one limited and one failure, and no interruption. Both the current and the new code produce "Tratamento concluído: 2 arquivo(s) em Downloads, 1 falha(s). 1 arquivo(s) atingiram o limite máximo; ouça-os antes de importar. Nenhum arquivo foi importado automaticamente." Now take five files where the user clicks interrupt while the second is exporting and both succeed without limiting. Today all five are exported. With the change, the second finishes, the last three are marked as not processed, and the status reads "Tratamento interrompido: 2 arquivo(s) em Downloads, 0 falha(s), 3 não processado(s). Nenhum arquivo foi importado automaticamente."

There is one edge worth pinning in a test. If the request arrives while the last file is exporting, the loop ends with interrupted at zero, so the normal "concluído" message replaces the "interrompendo" text. That is correct, because every file was processed. Tests should also cover these cases: the command is a no-op when the batch is idle; a second batch after an interrupted one processes every file; and the limited count still only counts successes, since interrupted rows never reach that branch.

@@ -48,6 +48,22 @@
         AudioVolumeStatus = "Lista limpa. Nenhum arquivo original foi alterado.";
     }
 
+    private bool audioVolumeCancelRequested;
+
+    [RelayCommand]
+    private void CancelAudioVolumeProcessing()
+    {
+        // Only meaningful while a batch runs. The request is honoured between files: the export
+        // already awaited finishes, and the remaining items are left untouched.
+        if (!IsAudioVolumeBusy)
+        {
+            return;
+        }
+
+        audioVolumeCancelRequested = true;
+        AudioVolumeStatus = "Interrompendo após o arquivo atual…";
+    }
+
     [RelayCommand]
     private async Task ProcessAudioVolumeFilesAsync()
     {
@@ -79,8 +95,11 @@
 
         // The busy flag is raised before the first await, and the finally block lowers it even
         // when CreateDirectory or an export throws, so the list can be edited again afterwards.
+        // Each batch starts without a pending interruption request.
+        audioVolumeCancelRequested = false;
         IsAudioVolumeBusy = true;
         var completed = 0;
+        var interrupted = 0;
         var failures = 0;
         var limited = 0;
         try
@@ -91,6 +110,15 @@
             // collection.
             foreach (var item in AudioVolumeFiles)
             {
+                // After an interruption request, the remaining items are only marked, so no row
+                // keeps a stale status from an earlier run.
+                if (audioVolumeCancelRequested)
+                {
+                    interrupted++;
+                    item.Status = "Não processado (tratamento interrompido)";
+                    continue;
+                }
+
                 item.Status = $"Processando em {AudioVolumePercent:0.#}%…";
                 var result = await audioVolumeProcessor.ExportAsync(item.SourcePath, DownloadsDirectory, AudioVolumePercent);
                 // The destination path is recorded for failed results as well as successful ones.
@@ -117,7 +145,12 @@
             // For example, three files with two successes (one of them limited) and one failure
             // give "2 arquivo(s) em Downloads, 1 falha(s)." followed by the limited-files
             // sentence. That sentence is appended only when limited is above zero.
-            AudioVolumeStatus = $"Tratamento concluído: {completed} arquivo(s) em Downloads, {failures} falha(s)." + (limited > 0 ? $" {limited} arquivo(s) atingiram o limite máximo; ouça-os antes de importar." : string.Empty) + " Nenhum arquivo foi importado automaticamente.";
+            // An interrupted batch reports how many items were not processed instead.
+            var summary = $"{completed} arquivo(s) em Downloads, {failures} falha(s)";
+            AudioVolumeStatus = (interrupted > 0
+                    ? $"Tratamento interrompido: {summary}, {interrupted} não processado(s)."
+                    : $"Tratamento concluído: {summary}.")
+                + (limited > 0 ? $" {limited} arquivo(s) atingiram o limite máximo; ouça-os antes de importar." : string.Empty) + " Nenhum arquivo foi importado automaticamente.";
         }
         finally
         {
